PIM sources are opened in the background at startup and then forgotten. If a source fails for a passing reason, it stays closed until the next restart. If the application terminates while a source is still opening, the source is closed in the middle of that opening. A source that opens very quickly can also announce itself before this service listens.

Make opening dependable. Passing failures should be tried again a limited number of times. Termination should let running openings finish, but only for a short, bounded time. No readiness announcement should be missed. Authorization and known specific failures should still be reported straight away.

Today `Initialize` starts one background thread per usable source and keeps no reference to it. `OpenSource` calls `source.Open()` once, and whatever happens there is the end of the story. Nothing in the service knows whether a source is opening, open or failed, and the first two of the three weaknesses in the task come from that missing knowledge.

The first is failure. `OpenSource` separates an `AuthorizationException`, which sends a notification, from a `SpecificFailureException`, which shows a message box, and from everything else, which is only logged. The last group is where passing trouble lands: a busy application, a network that is not up yet. Suppose `Open` throws an `IOException` on its first call and would succeed on a second. Under the present lines there is one logged error and no further call from here. With the new lines the second attempt comes about thirty seconds later and the source opens.

I retry only that last group. An authorization failure needs the user to act, and asking again would fail the same way and could repeat the notification. A specific failure already has a message for the user, and showing it three times would be worse than showing it once. So both end the attempts immediately and are reported as they are now. Unexpected failures get three attempts in all, so a source that always fails is tried at roughly zero, thirty and sixty seconds and then reported once as an error. The earlier failures are logged as warnings.

Between attempts I close the source, because an `Open` that threw halfway may have left something behind. That should be tolerated: the termination code already calls `Close` on every installed source without asking whether it ever opened. I close right after the failure rather than just before the next attempt. If some other code opens the source during the delay, the retry then does not tear it down first. Whether every source accepts a second `Open` in that situation still has to be checked.

The user can also switch a source off during those thirty seconds. The configured state is therefore read again before every attempt, inside the same protected block as `Open`, so a property that throws becomes an ordinary failure and not an unhandled exception on a background thread. A source that is no longer configured ends quietly.

The second weakness is termination. `SavePIMSources` walks the installed sources, takes `GetData()` and calls `Close()` on each, with no regard for a thread that may be inside `Open` on the same object. Take an opening that needs four seconds and a termination message two seconds in. Today data is captured and `Close` runs at second two, alongside `Open`. With the new lines termination waits until second four, then captures settled data and closes a source nobody else is using.

The wait has to be bounded. The terminating handler probably runs on the user interface thread, and an opening may itself need that thread, so an unlimited wait could hang the exit. I allow five seconds in total, shared by all sources and not granted to each. An attempt that is merely sitting out its retry delay is woken at once, so it costs nothing.

What happens when the five seconds run out needs a clear owner for the close. If `Open` takes eight seconds and termination arrives at second two, the wait ends at second seven with the source still opening. Its data is still written to settings, as now, but the termination path skips `Close`, and the opening thread closes the source itself when `Open` returns at second eight. The end of the wait and the removal from the pending list happen under the same lock, so exactly one side closes. The cost is that a process which exits before second eight never closes that source. I prefer that to a `Close` racing an `Open`.

The third weakness is ordering. The constructor can run `Initialize` synchronously when credentials are already validated, and only afterwards registers the handlers for `ApplicationTerminatingMessage` and `PimReadyMessage`. By then the opening threads are running. If a source probably sends its ready message from within `Open`, a fast one can do so before anyone here listens, and the third-party integration that starts in `HandlePIMReadyMessage` never starts. Registering both handlers before `Initialize` closes that gap. Inside `Initialize` I also start the openings after the synchronizer, importer and indexing objects exist, since they may listen for the same announcement, yet still before `PIMServiceReadyMessage` is sent. The consequence is that if building one of those objects throws, no source is opened, where today the openings are already under way.

`Initialize` may also run more than once, because the credentials handler stays registered when validation arrives by message. Today a second run starts a second thread for each source even while the first is in `Open`. With the pending list a source that is still opening, or waiting for its next attempt, is not started again. One that has finished is opened again, as it is now. After termination begins, a late validation starts no opening at all.

I considered keeping the threads in a list in `PIMService` and calling `Join` on them. That gives the wait but not the retry, the wake-up or the single owner of the close, and the failure reporting would sit inside the joined time, so an unanswered message box would use up the whole allowance. In the new arrangement a source leaves the pending list before its failure is reported. I also prefer a small class of its own to more fields in a service that already carries many. It takes the failure handler and the retry delay as arguments, so the service keeps the decision of what the user sees.

The service's public members and constructor signature stay as they are. That matters because `PIMService` is registered with the container as the implementation of `IPIMService`, and the container has to go on building it from the same two providers. The synchronizer still receives the names of all sources chosen for opening, including any whose opening later fails. Application code will notice only later ready announcements from recovered sources, and an exit that can take up to about five seconds longer while something is opening.

Tests should use a short retry delay and a fake source. They should pin down that two unexpected failures followed by success give three calls to `Open` and no reported failure, that three failures give one report, and that an authorization failure gives one call and one report. For termination, an opening that ends within the allowance must be closed once by the termination path, and one that outlasts it must be closed once by its own thread after `Open` returns. A source waiting for its next attempt must not delay termination noticeably, and starting a source twice while it is opening must call `Open` once.

@@ -1,11 +1,13 @@
 /*
  * Registers PIM sources from saved settings, applies their stored configuration and, outside Lync
  * mode, checks the Lotus Notes, Act and Outlook integrations. The real setup waits until
- * credentials are validated. Initialize then opens each usable source on a background thread and
- * builds the synchronizer, importer, indexing manager, foreign key index and search provider, and
- * announces readiness. Most public members use those objects, so they need Initialize to have run
- * first. On application termination, source data is saved back to settings and the sources are
- * closed. ImportStatus carries an import stage and progress counts as event arguments.
+ * credentials are validated. Initialize then builds the synchronizer, importer, indexing manager,
+ * foreign key index and search provider, starts opening each usable source on a background thread
+ * and announces readiness. Most public members use those objects, so they need Initialize to have
+ * run first. PIMSourceOpener runs the openings and repeats those that fail unexpectedly. On
+ * application termination, running openings get a short time to finish, source data is saved back
+ * to settings and the sources are closed. ImportStatus carries an import stage and progress counts
+ * as event arguments.
  */
 #region SyriFen.DesktopAssistant.PIM.PIMService
 namespace SyriFen.DesktopAssistant.PIM {
@@ -61,10 +63,21 @@
 		/// </summary>
 		private IIndexParameters[] pimIndexesParams;
 		private ACTPluginHelper actPluginHelper;
+
+		/// <summary>
+		/// Pause between two attempts to open the same source.
+		/// </summary>
+		private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// How long termination waits, for all sources together, until running openings have ended.
+		/// </summary>
+		private static readonly TimeSpan OpeningGracePeriod = TimeSpan.FromSeconds(5);
+		private readonly PIMSourceOpener sourceOpener;
 		
 		public PIMService(IContactsProvider contactsProvider, IAccountProvider accountProvider) {
 			this.accountProvider = accountProvider;
 			this.contactsProvider = contactsProvider;
+			sourceOpener = new PIMSourceOpener(HandleOpenFailure, OpenRetryDelay);
 
 			PIMSourceList pimSources = ApplicationSettings.Default.PIMSources;
 			PIMViewSource.AddRange(pimSources
@@ -97,6 +110,10 @@
 				CheckActIntegration();
 				CheckOutlookIntegration();
 			}
+			// Registered before Initialize can run, because a source may become ready as soon as its
+			// opening has started.
+			Messenger.Default.ThreadSafeRegister<ApplicationTerminatingMessage>(this, HandleTerminatingMessage);
+			Messenger.Default.ThreadSafeRegister<PimReadyMessage>(this, HandlePIMReadyMessage);
 			// If credentials are already validated, Initialize runs synchronously inside the
 			// constructor; otherwise it runs when the validation message arrives.
 			if (accountProvider.AreCredentialsValidated) {
@@ -104,8 +121,6 @@
 			} else {
 				Messenger.Default.ThreadSafeRegister<CredentialsValidatedMessage>(this, HandleCredentialsValidated);
 			}
-			Messenger.Default.ThreadSafeRegister<ApplicationTerminatingMessage>(this, HandleTerminatingMessage);
-            Messenger.Default.ThreadSafeRegister<PimReadyMessage>(this, HandlePIMReadyMessage);
         }
 
         private void HandlePIMReadyMessage(PimReadyMessage obj) {
@@ -287,6 +302,7 @@
 
 		private void Initialize() {
 			List<string> pimSources = new List<string>();
+			List<PIMViewSource> sourcesToOpen = new List<PIMViewSource>();
 
 			// Lync mode opens no sources, but the services below are still built, with an empty
 			// source list.
@@ -301,11 +317,9 @@
 						try {
 							if (source.IsConfigured) {
 								pimSources.Add(source.Name);
-								// Each source opens on its own background thread, so Initialize
-								// does not wait, and the thread does not keep the process alive at
-								// exit; the name is listed even if opening later fails.
-								var thr = new Thread(OpenSource) { IsBackground = true };
-								thr.Start(source);
+								// Opening starts further down, once the services exist; the name
+								// is listed even if opening later fails.
+								sourcesToOpen.Add(source);
 							}
 						} catch (Exception e) {
 							logger.Error(e);
@@ -327,47 +341,54 @@
 
 			GetPIMIndexingParams();
 			IsInitialized = true;
+			// Started only now, so that a source which becomes ready at once finds the services in
+			// place. Each source opens on its own background thread and Initialize does not wait.
+			foreach (PIMViewSource source in sourcesToOpen) {
+				sourceOpener.Start(source);
+			}
 			// Sent only after IsInitialized is set, so listeners that react to it see the service
 			// as ready.
 			Messenger.Default.ThreadSafeSend(new PIMServiceReadyMessage());
 		}
 
-		private void OpenSource(object viewSource) {
-			// An argument that is not a PIMViewSource is ignored.
-			PIMViewSource source = viewSource as PIMViewSource;
-			try {
-				if (source != null) {
-					source.Open();
-				}
-			} catch (AuthorizationException e) {
-				logger.Error(e);
+		/// <summary>
+		/// Called on the opening thread, once per source, after its last attempt has failed.
+		/// </summary>
+		private void HandleOpenFailure(Exception failure) {
+			logger.Error(failure);
+			if (failure is AuthorizationException) {
 				Messenger.Default.ThreadSafeSend(new NotificationEventMessage(NotificationType.GoogleAuthenticationFailure));
-			} catch (SpecificFailureException e) {
-				logger.Error(e);
+			} else if (failure is SpecificFailureException) {
 				ServiceLocator.Get<IMessageBoxHelper>().ShowMessage("ConfigurationKnowledgeManagement", "OutlookError");
-			} catch (Exception e) {
-				logger.Error(e);
-			}
-		}
-
-
-
-
-
-		private void SavePIMSources() {
+			}
+		}
+
+
+
+
+
+		private void SavePIMSources(ICollection<PIMViewSource> stillOpening) {
 			PIMSourceList list = new PIMSourceList();
 			// Only sources whose application is installed are written back, so entries for others
 			// disappear from settings; each is closed after its data is captured.
 			foreach (var view in PIMViewSource.All.Where(p => p.UnderlyingSource.Application.IsInstalled)) {
 				list.Add(view.GetData());
-				view.UnderlyingSource.Close();
+				// A source that is still being opened is closed by its opening thread instead, as
+				// soon as that opening ends.
+				if (!stillOpening.Contains(view)) {
+					view.UnderlyingSource.Close();
+				}
 			}
 			ApplicationSettings.Default.PIMSources = list;
 			ApplicationSettings.Default.Save();
 		}
 
 		private void HandleTerminatingMessage(ApplicationTerminatingMessage msg) {
-			SavePIMSources();
+			var stillOpening = sourceOpener.Stop(OpeningGracePeriod);
+			foreach (PIMViewSource source in stillOpening) {
+				logger.Info("PIM source is still being opened at termination: " + source.Name);
+			}
+			SavePIMSources(stillOpening);
 			PIMView.Cleanup();
 		}
 
@@ -420,6 +441,142 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens PIM sources on background threads, repeats openings that fail unexpectedly and lets
+	/// termination wait for those still running.
+	/// </summary>
+	internal class PIMSourceOpener {
+		private const int MaxAttempts = 3;
+
+		private readonly ILog logger = LogManager.GetLogger<PIMSourceOpener>();
+		private readonly Action<Exception> reportFailure;
+		private readonly TimeSpan retryDelay;
+		private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Guards pending and stopWaitEnded, and is pulsed whenever a source leaves pending.
+		/// </summary>
+		private readonly object sync = new object();
+		/// <summary>
+		/// Sources being opened or waiting for their next attempt.
+		/// </summary>
+		private readonly List<PIMViewSource> pending = new List<PIMViewSource>();
+		private bool stopWaitEnded;
+
+		public PIMSourceOpener(Action<Exception> reportFailure, TimeSpan retryDelay) {
+			this.reportFailure = reportFailure;
+			this.retryDelay = retryDelay;
+		}
+
+		/// <summary>
+		/// Does nothing when the source is already pending or Stop has been called.
+		/// </summary>
+		public void Start(PIMViewSource source) {
+			lock (sync) {
+				if (stopSignal.WaitOne(TimeSpan.Zero) || pending.Contains(source)) {
+					return;
+				}
+				pending.Add(source);
+			}
+
+			try {
+				// A background thread does not keep the process alive at exit.
+				var thr = new Thread(Run) { IsBackground = true };
+				thr.Start(source);
+			} catch (Exception e) {
+				logger.Error(e);
+				Finish(source);
+			}
+		}
+
+		/// <summary>
+		/// Prevents further attempts and waits, up to the timeout, for the running ones.
+		/// </summary>
+		/// <returns>The sources still being opened; their own threads close them afterwards.</returns>
+		public ICollection<PIMViewSource> Stop(TimeSpan timeout) {
+			lock (sync) {
+				stopSignal.Set();
+				var elapsed = Stopwatch.StartNew();
+				while (pending.Count > 0) {
+					var remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero || !Monitor.Wait(sync, remaining)) {
+						break;
+					}
+				}
+				stopWaitEnded = true;
+				return pending.ToList();
+			}
+		}
+
+		private void Run(object viewSource) {
+			var source = (PIMViewSource)viewSource;
+			Exception failure = null;
+
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++) {
+				// The first attempt starts at once; Stop cuts the pause before a later one short.
+				if (stopSignal.WaitOne(attempt == 1 ? TimeSpan.Zero : retryDelay)) {
+					break;
+				}
+
+				failure = TryOpen(source);
+				if (!IsWorthRetrying(failure)) {
+					break;
+				}
+
+				if (attempt < MaxAttempts) {
+					logger.Warn("Opening PIM source " + source.Name + " failed in attempt " + attempt, failure);
+					// Clears what the failed attempt may have left half open.
+					Close(source);
+				}
+			}
+
+			// Termination no longer waits from here on, so a message box shown by the failure
+			// handler cannot hold it up.
+			if (Finish(source)) {
+				Close(source);
+			}
+			if (failure != null) {
+				reportFailure(failure);
+			}
+		}
+
+		private static Exception TryOpen(PIMViewSource source) {
+			try {
+				// The source may have been switched off during the pause before a retry.
+				if (source.UnderlyingSource.IsConfigured && source.IsConfigured) {
+					source.Open();
+				}
+				return null;
+			} catch (Exception e) {
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Authorization and specific failures need the user, so another attempt would not help.
+		/// </summary>
+		private static bool IsWorthRetrying(Exception failure) {
+			return failure != null && !(failure is AuthorizationException) && !(failure is SpecificFailureException);
+		}
+
+		/// <returns>true: Stop has given up waiting, so the opening thread must close the source.</returns>
+		private bool Finish(PIMViewSource source) {
+			lock (sync) {
+				pending.Remove(source);
+				Monitor.PulseAll(sync);
+				return stopWaitEnded;
+			}
+		}
+
+		private void Close(PIMViewSource source) {
+			try {
+				source.UnderlyingSource.Close();
+			} catch (Exception e) {
+				logger.Error(e);
+			}
+		}
+	}
 }
 #endregion
 namespace Elderix.Communicator.PIMFramework.Services {
